Several rule tests are fragile or too coarse. The date-format checks read the clock once and then call the formatter, so a change of second or minute in between fails the formats with seconds or minutes for no real fault. The file-name test crams subject cuts, joining, unknown kinds and the running counter into one order-dependent method. Subject positions are barely covered, and the date criterion is never tried in a name. Only a bad start is tried on the criteria dialog. The tests should split along these rules, cover them more widely and stop depending on timing luck.

The test class calls private methods of TelReTransMain through Umgebung.Aufrufen and drives the criteria dialog with Bediener. Two of its tests carry most of the weight of how messages are turned into file names: Dateiname_aus_Kriterien and Datumsformate. Both have weaknesses that follow straight from how they are written.

Datumsformate reads DateTime.Now once into jetzt. It then calls baueDatumZusammen six times in a loop and compares each result with jetzt formatted the .NET way. For the formats with minutes ("JJJJMMTTSSMM") and seconds ("JJJJMMTTSSMMSS"), the method reads the clock again on its own, later than jetzt. Suppose jetzt is 12:00:59.999 and the call lands at 12:01:00.001. The expected text ends in "120059" and the actual one in "120100". The assert fails even though the formatter is right. The longer the loop runs, the likelier this gets, and a failure of that kind is noise that hides real faults.

My remedy is to bracket the call. I read the clock just before and just after, and accept the result if it equals the .NET format of either reading. Comparing with a single reading cannot be made safe, and truncating to a coarser unit would throw away exactly the digits these formats are meant to check. Two readings a few milliseconds apart can differ in one boundary but not two. So the true result must match one of them, and a wrong format still matches neither. I put this into a small static helper, ImZeitfenster, that takes the .NET format and a Func<string> for the call. That way both the date formats and the date criterion in file names can use it.

With the helper in place, Datumsformate becomes a Theory with one InlineData row per pair: "JJMM"/"yyMM" up to "JJJJMMTTSSMMSS"/"yyyyMMddHHmmss". Each pair then reports on its own. I keep the remark that "SS" means hours and the following MM means minutes, and move it into the summary. The unknown-format check "TTMMJJ" moves into a Theory of its own, Unbekanntes_Datumsformat. I add "MMTT" and "JJMMTTSS" beside it. Neither is among the six known formats, so by the rule the old comment states, that a format outside the known set gives an empty string, both should probably give "". I still have to check that baueDatumZusammen really matches whole formats and does not match a known prefix.

Dateiname_aus_Kriterien has a different problem. Its own comment says the counter lives in main and the asserts depend on their order. The subject cuts, the stripping of '/', ':' and '*', the joining of results and the unknown kind are all stateless, but they sit in the same method as the counter. A failure in an early assert hides every later one. Adding a case anywhere means thinking about whether it touches the counter.

xUnit makes a new class instance for each test and each Theory row, so each gets a fresh TelReTransMain with its own count. I split the method three ways. Dateiname_aus_Betreff is a Theory over subject, start, length and expected result. Dateiname_aus_mehreren_Kriterien covers joining, the unknown kind and the date criterion. Dateiname_Zaehler holds everything that depends on the running count, in one deliberate order. The comment about order dependence now sits only where it is true.

The subject rows keep the three existing cases with their values: ("ORDERS4711", 7, 4) gives "4711", ("ORDERS4711", 7, 10) gives "4711" because the length is cut at the end, and ("a/b:*", 1, 5) gives "ab". I add cases that pin the 1-based position at both ends. Start 1 with length 6 gives "ORDERS". Start 10 with length 1 gives "1", the last character of the ten-character subject. I also add ("a:b", 1, 3), which gives "ab" whichever way round the code strips and cuts. Cutting first gives "a:b" and then "ab". Stripping first gives "ab", and the length 3 is cut at its end.

For joining, the old test only showed Wert before Zähler. I show order in both directions with a stateless pair: Wert "X" then Betreff 7,4 on "ORDERS4711" gives "X4711", and the reverse gives "4711X". The unknown kind keeps its old assert, Name("S", Unbekannt) gives "". It also gets a case between two values, Wert "A", Unbekannt, Wert "B", which should give "AB". That shows the unknown kind adds nothing and does not cut the chain short.

The date criterion is the one kind the old test never put into a name, though the dialog test builds one with Speicherkriterium("Datum", "JJJJMMTT"). speicherKriterienNameBilden probably hands its datumFormat to baueDatumZusammen. So a name from that one criterion should equal today formatted "yyyyMMdd". I check it through ImZeitfenster too, because a call just before midnight would otherwise flake in the same way.

Dateiname_Zaehler keeps the original two asserts in order. Wert "X" plus Zähler 4 gives "X0000", then Zähler 4 alone gives "0001". I go on to "0002" so the sequence shows more than one step. The comment says the counter is zero-padded to the width given, so the width probably belongs to the criterion and not to the count. A following Zähler 7 should then give "0000003" and a Zähler 2 "04". If the code instead kept one count per width, these two asserts would fail. That still has to be checked against speicherKriterienNameBilden, but a shared count is what the existing "X0000" followed by "0001" suggests.

The dialog test ends with a block for a start that is no number: "x" as start and "4" as length, then one "Ungültige Eingabe" message, DialogResult.None and no criterion. The length field is never tried. I move that block into a Theory, Kriteriendialog_weist_ungueltige_Zahl_ab, with rows ("x", "4") and ("3", "y"). The body and every assert stay as they are: Show rather than ShowDialog, Bediener.Bestaetigen, a single message starting "Ungültige Eingabe", DialogResult.None and a null neuesSpeicherKriterium. The dialog probably parses length the same way as start. If it refuses a bad length with another text, the second row will show that. The unknown kind "Farbe" stays in the positive dialog test, since it ends with Save and a null result, not a refusal.

I also give the sender comparison one more row. "A;B" against "a" should give true, because case is ignored and a module "a;b" matches "a". That covers both stated rules in one row.

None of this loosens a check. Every value the old tests asserted is still asserted, and the timing bracket only lets through a value that the true clock gave at one end of the call. The header comment must say that the counter now has its own test and that clock-based results are read against two times. Its sentence about state carrying over from assert to assert stays true and now points to Dateiname_Zaehler. The INI test is left alone; it has no timing or order problem.

@@ -3,7 +3,10 @@
  * by reflection through Umgebung.Aufrufen, drive the storage criteria dialog with Bediener, and
  * read the paths TelReTransIni takes from the INI file that Umgebung writes. Each test instance
  * gets its own fresh Umgebung and one TelReTransMain, and Dispose releases both. Because main is
- * shared within a test, state it keeps between calls carries over from one assert to the next.
+ * shared within a test, state it keeps between calls carries over from one assert to the next;
+ * the counter is therefore exercised in one test of its own. Results that depend on the clock are
+ * checked against the time read just before and just after the call, so a tick in between does
+ * not make a test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
         [Theory]
         [InlineData("G=A;S=B;", "g=a;s=b;", true)]
         [InlineData("a;b", "a", true)]
+        [InlineData("A;B", "a", true)]
         [InlineData("a", "a;b", false)]
         [InlineData("a;a", "a", false)]
         [InlineData("x", "x;freeform", true)]
@@ -50,39 +54,86 @@
             return (string)Umgebung.Aufrufen(main, "speicherKriterienNameBilden", modul, betreff);
         }
 
-        [Fact]
-        public void Dateiname_aus_Kriterien()
-        {
-            // The start position is 1-based: position 7 of "ORDERS4711" is '4', and 4 characters
-            // give "4711".
-            Assert.Equal("4711", Name("ORDERS4711", new Speicherkriterium("Betreff", 7, 4)));
-            // A length that runs past the end of the subject is cut to the end rather than
-            // failing.
-            Assert.Equal("4711", Name("ORDERS4711", new Speicherkriterium("Betreff", 7, 10)));
-            // The characters '/', ':' and '*' are dropped from the result, so "a/b:*" gives "ab".
-            Assert.Equal("ab", Name("a/b:*", new Speicherkriterium("Betreff", 1, 5)));
-            // Results of several criteria are joined in order, and the counter is zero-padded to
-            // the given width.
+        /// <summary>Checks that a result taken from the clock equals the .NET format of the time
+        /// read just before or just after the call, so a change of second or minute in between
+        /// does not make the test fail.</summary>
+        private static void ImZeitfenster(string netzFormat, Func<string> aufruf)
+        {
+            DateTime vorher = DateTime.Now;
+            string ergebnis = aufruf();
+            DateTime nachher = DateTime.Now;
+            Assert.Contains(ergebnis, new[] { vorher.ToString(netzFormat), nachher.ToString(netzFormat) });
+        }
+
+        [Theory]
+        // The start position is 1-based: position 7 of "ORDERS4711" is '4', and 4 characters
+        // give "4711".
+        [InlineData("ORDERS4711", 7, 4, "4711")]
+        // Position 1 is the first character, so 6 characters give the prefix.
+        [InlineData("ORDERS4711", 1, 6, "ORDERS")]
+        // Position 10 is the last character of the 10-character subject.
+        [InlineData("ORDERS4711", 10, 1, "1")]
+        // A length that runs past the end of the subject is cut to the end rather than failing.
+        [InlineData("ORDERS4711", 7, 10, "4711")]
+        // The characters '/', ':' and '*' are dropped from the result, so "a/b:*" gives "ab".
+        [InlineData("a/b:*", 1, 5, "ab")]
+        [InlineData("a:b", 1, 3, "ab")]
+        public void Dateiname_aus_Betreff(string betreff, int start, int laenge, string erwartet)
+        {
+            Assert.Equal(erwartet, Name(betreff, new Speicherkriterium("Betreff", start, laenge)));
+        }
+
+        [Fact]
+        public void Dateiname_aus_mehreren_Kriterien()
+        {
+            // Results of several criteria are joined in the order of the criteria.
+            Assert.Equal("X4711", Name("ORDERS4711", new Speicherkriterium("Wert", "X"), new Speicherkriterium("Betreff", 7, 4)));
+            Assert.Equal("4711X", Name("ORDERS4711", new Speicherkriterium("Betreff", 7, 4), new Speicherkriterium("Wert", "X")));
+            // A criterion of an unknown kind adds nothing, alone or between others.
+            Assert.Equal("", Name("S", new Speicherkriterium("Unbekannt", 1)));
+            Assert.Equal("AB", Name("S", new Speicherkriterium("Wert", "A"), new Speicherkriterium("Unbekannt", 1), new Speicherkriterium("Wert", "B")));
+            // A date criterion gives the current date in its format.
+            ImZeitfenster("yyyyMMdd", () => Name("", new Speicherkriterium("Datum", "JJJJMMTT")));
+        }
+
+        [Fact]
+        public void Dateiname_Zaehler()
+        {
+            // The counter is zero-padded to the given width and joins the other results in order.
             Assert.Equal("X0000", Name("", new Speicherkriterium("Wert", "X"), new Speicherkriterium("Zähler", 4)));
-            // On the same main the next counter call gives 0001 after the 0000 above, so the count
-            // lives in main and these asserts depend on their order.
+            // The count lives in main, so each further call on the same main gives the next value,
+            // and these asserts depend on their order.
             Assert.Equal("0001", Name("", new Speicherkriterium("Zähler", 4)));
-            // A criterion of an unknown kind adds nothing.
-            Assert.Equal("", Name("S", new Speicherkriterium("Unbekannt", 1)));
-        }
-
-        [Fact]
-        public void Datumsformate()
-        {
-            // Each program format, written with J, M, T and S, must give the same text as the .NET
-            // format in its pair. In the last two, "SS" means hours and the MM after it means
-            // minutes.
-            DateTime jetzt = DateTime.Now;
-            foreach (var paar in new[] { new[] { "JJMM", "yyMM" }, new[] { "JJJJMM", "yyyyMM" }, new[] { "JJMMTT", "yyMMdd" },
-                new[] { "JJJJMMTT", "yyyyMMdd" }, new[] { "JJJJMMTTSSMM", "yyyyMMddHHmm" }, new[] { "JJJJMMTTSSMMSS", "yyyyMMddHHmmss" } })
-                Assert.Equal(jetzt.ToString(paar[1]), (string)Umgebung.Aufrufen(main, "baueDatumZusammen", paar[0]));
-            // A format outside the known set gives an empty string.
-            Assert.Equal("", (string)Umgebung.Aufrufen(main, "baueDatumZusammen", "TTMMJJ"));
+            Assert.Equal("0002", Name("", new Speicherkriterium("Zähler", 4)));
+            // The width belongs to the criterion, not to the count: a wider criterion pads the
+            // same running count further, and a narrower one less.
+            Assert.Equal("0000003", Name("", new Speicherkriterium("Zähler", 7)));
+            Assert.Equal("04", Name("", new Speicherkriterium("Zähler", 2)));
+        }
+
+        /// <summary>Each program format, written with J, M, T and S, must give the same text as the
+        /// .NET format in its pair. In the last two, "SS" means hours and the MM after it means
+        /// minutes.</summary>
+        [Theory]
+        [InlineData("JJMM", "yyMM")]
+        [InlineData("JJJJMM", "yyyyMM")]
+        [InlineData("JJMMTT", "yyMMdd")]
+        [InlineData("JJJJMMTT", "yyyyMMdd")]
+        [InlineData("JJJJMMTTSSMM", "yyyyMMddHHmm")]
+        [InlineData("JJJJMMTTSSMMSS", "yyyyMMddHHmmss")]
+        public void Datumsformate(string programmFormat, string netzFormat)
+        {
+            ImZeitfenster(netzFormat, () => (string)Umgebung.Aufrufen(main, "baueDatumZusammen", programmFormat));
+        }
+
+        /// <summary>A format outside the known set gives an empty string.</summary>
+        [Theory]
+        [InlineData("TTMMJJ")]
+        [InlineData("MMTT")]
+        [InlineData("JJMMTTSS")]
+        public void Unbekanntes_Datumsformat(string programmFormat)
+        {
+            Assert.Equal("", (string)Umgebung.Aufrufen(main, "baueDatumZusammen", programmFormat));
         }
 
         private static Speicherkriterium Dialog(string art, Action<SpeicherKriterienBearbeiten> eingabe)
@@ -108,16 +159,22 @@
             Assert.Equal("Wert ABC", wert.kriterium + " " + wert.wert);
             // A kind the dialog does not know produces no criterion, even after Save.
             Assert.Null(Dialog("Farbe", d => { }));
-
-            // A start that is no number is refused and the dialog stays open.
+        }
+
+        /// <summary>A start or a length that is no number is refused and the dialog stays open.</summary>
+        [Theory]
+        [InlineData("x", "4")]
+        [InlineData("3", "y")]
+        public void Kriteriendialog_weist_ungueltige_Zahl_ab(string start, string laenge)
+        {
             using (var falsch = new SpeicherKriterienBearbeiten("Betreff"))
             using (var bediener = new Bediener(Bediener.Bestaetigen))
             {
                 // Show rather than ShowDialog leaves the form open after the click, so its
                 // DialogResult and result can still be checked.
                 falsch.Show();
-                falsch.setTbBetreffTextStart("x");
-                falsch.setTbBetreffTextLaenge("4");
+                falsch.setTbBetreffTextStart(start);
+                falsch.setTbBetreffTextLaenge(laenge);
                 Bediener.Klick(falsch, "btnSpeichern");
                 // Bediener.Bestaetigen answers the error box, and exactly one message is expected.
                 Assert.StartsWith("Ungültige Eingabe", Assert.Single(bediener.Meldungen));
